Several things in the bug controller assume the bug is in flight, but they can run on a bug that is still waiting on the pedestal or has already died.

- A pook on an unlaunched bug still counts toward the meteorism achievements, shows the pook effect and switches its trail on.
- Pausing and resuming physics makes an unlaunched or dead bug a dynamic body, so it can drop out of place. A second pause wipes the saved flight state.
- Flight-time achievements measure up to the moment they are reported, not up to death. A bug that was never launched reports the whole time since the game started.

Bugs that are not flying should be left alone, and flight time should be zero for a bug that never launched.

`ActivatePook` returns early only when `tarakanDead` is set, so it does nothing to stop a bug that has not been launched. On such a bug, `Init` has left the body kinematic, so the velocity it sets or the force it adds has no effect. Everything else in the method still runs. `Level.instance.ShowTarakanPook` plays the effect and `pookCounter` goes up. `OnChangePook` calls `SwitchTracer(!tarakanDead)`, which is `SwitchTracer(true)`, so one of the two trail emitters starts on a bug sitting still.

The arrow is known to call `t.ActivatePook()`. In-flight `CheckStuck` is the other caller, and it only runs after launch. The fix is to require `isFired` as well as a living bug. This matches how `Update` already splits its work on `isFired`.

`StopPhisic` sets `isKinematic` to true and then saves velocity and angular velocity. `StartPhisic` always sets `isKinematic` to false and writes the saved vectors back. The comment on the saved-velocity fields even says that without a prior `StopPhisic` they restore zero vectors. A pause around a bug that is not flying is therefore harmful. An unlaunched bug, made kinematic by `Init`, comes out of the pause as a dynamic body. A dead bug, frozen by `OnDead` or `CrushState`, is also un-frozen. A second `StopPhisic` while already paused overwrites the saved state with whatever the now-kinematic body reports, so the flight velocity can be lost.

I want the pause to remember the kinematic flag the body had when it was stopped, and to restore exactly that. I also want two guards. `StopPhisic` while already stopped should change nothing, and `StartPhisic` without a matching stop should do nothing. A bug that died during the pause should stay kinematic even if it was dynamic before.

I also read the velocities before switching the body to kinematic. That way the saved values come from the body while it is still simulated.

I considered checking `isFired` and `tarakanDead` in the pause methods instead of saving the flag. Saving the flag is more direct, because it describes exactly what the pause disturbed. It also covers any other reason the body might be kinematic. The dead check stays on the resume side only, because death can happen between the two calls.

The behaviour change for callers is limited. A bare `StartPhisic` with no earlier stop no longer turns the body dynamic. Pausing and resuming a launched, living bug gives back the same velocities as before. Other callers probably pair these methods around a level pause, but that still has to be checked.

For flight time, `ProcessAchievements` computes `(int)(Time.time - flyTime)`. `flyTime` starts at 0 and is set only in `OnFired`. It ignores whether the bug is still flying. Two examples:

- A bug launched at 12.4 that died at 19.9, reported at 30.0, sends 17 to DELTOPLAN, PLANE and ROCKET today. With the change it sends 7.
- If the method ever runs for a bug that was never launched, at Time.time 45.3 it sends 45 today. With the change it sends 0.

I record the time of death in `OnDead`, which runs once. Dead bugs ignore collisions, `CrushTarakan` refuses a dead bug, and the component is disabled at the end. A still-flying bug keeps measuring up to the present, as now. A crushed bug reaches `OnDead` only after its crush tweens, so its flight includes the fall animation. I accept that, because the crush is still the bug's own motion on screen.

Since `Init` never resets `tarakanDead`, a bug is not reused after death. So I do not reset the recorded end time anywhere.

The comments on the saved-velocity fields, on `flyTime`, on the pause methods and on the flight-time calculation have to change to match. The `ActivatePook` comment should explain why an unlaunched bug is skipped. No public name changes. `kulbit`, `maxSpeed` and the other achievement values are unaffected.

A test should pin several things:

- Calling `ActivatePook` before `OnFired` leaves METEORISM at 0 and both emitters off.
- `StopPhisic` then `StartPhisic` on an unlaunched bug leaves it kinematic.
- Two stops followed by one start restore the velocity from before the first stop.
- A launched bug paused mid-flight resumes with its velocity.
- The flight-time events report the launch-to-death span however long after death the report runs.

@@ -58,11 +58,17 @@
     private Rect boundRect;
 
     /// <summary>
-    /// Filled by StopPhisic and restored by StartPhisic; without a prior StopPhisic they restore
-    /// zero vectors.
+    /// Filled by StopPhisic and restored by StartPhisic. StartPhisic does nothing unless the body
+    /// was stopped first, and a second StopPhisic keeps the first saved state.
     /// </summary>
     private Vector3 saveVelocity;
     private Vector3 saveAngularVelocity;
+    /// <summary>
+    /// Kinematic flag the body had when StopPhisic ran; a bug that was kinematic before the pause
+    /// (not launched yet, or dead) stays kinematic after it.
+    /// </summary>
+    private bool saveKinematic = false;
+    private bool isPhisicStopped = false;
 
     /// <summary>
     /// Last Block hit; consecutive hits on the same block raise blockClickCounter.
@@ -73,9 +79,14 @@
     private int pookCounter = 0;
 
     /// <summary>
-    /// Time.time at launch; ProcessAchievements subtracts it to get whole seconds of flight.
+    /// Time.time at launch; ProcessAchievements subtracts it from the end of flight to get whole
+    /// seconds of flight.
     /// </summary>
     private float flyTime = 0;
+    /// <summary>
+    /// Time.time when the bug died, or -1 while it is still flying or was never launched.
+    /// </summary>
+    private float flyEndTime = -1f;
     public float maxSpeed = 0;
     /// <summary>
     /// Set by ActivatePook so Update samples the speed again on a later frame.
@@ -422,9 +433,13 @@
         }
     }
 
+    /// <summary>
+    /// Only a launched, living bug takes a pook; before launch the body is kinematic, so a pook
+    /// would only count, show its effect and start the trail on a bug still waiting to fly.
+    /// </summary>
     public void ActivatePook()
     {
-        if (tarakanDead)
+        if (tarakanDead || !isFired)
         {
             return;
         }
@@ -527,6 +542,8 @@
         canPlaySound = true;
         PlaySound(deadSound, true);
         tarakanDead = true;
+        // The flight ends here; a crushed bug reaches this after its crush tweens.
+        flyEndTime = Time.time;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Collider>().isTrigger = true;
         stuntController.OnDead();
@@ -626,20 +643,45 @@
     }
 
     /// <summary>
-    /// Pauses the body by making it kinematic and saving velocities for StartPhisic.
+    /// Pauses the body by making it kinematic and saving velocities and the kinematic flag for
+    /// StartPhisic. Calling it again while already stopped changes nothing.
     /// </summary>
     public void StopPhisic()
     {
-        GetComponent<Rigidbody>().isKinematic = true;
-        saveVelocity = GetComponent<Rigidbody>().velocity;
-        saveAngularVelocity = GetComponent<Rigidbody>().angularVelocity;
-    }
-
+        if (isPhisicStopped)
+        {
+            return;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        isPhisicStopped = true;
+        saveKinematic = body.isKinematic;
+        saveVelocity = body.velocity;
+        saveAngularVelocity = body.angularVelocity;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Resumes only a body paused by StopPhisic. A bug that was kinematic when paused, or has died
+    /// since, stays kinematic and gets no velocities back.
+    /// </summary>
     public void StartPhisic()
     {
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().velocity = saveVelocity;
-        GetComponent<Rigidbody>().angularVelocity = saveAngularVelocity;
+        if (!isPhisicStopped)
+        {
+            return;
+        }
+
+        isPhisicStopped = false;
+        if (saveKinematic || tarakanDead)
+        {
+            return;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = saveVelocity;
+        body.angularVelocity = saveAngularVelocity;
     }
 
     /// <summary>
@@ -752,8 +794,14 @@
         AchievementManager.Send(Achieve.EVENT.METEORISM, pookCounter);
         AchievementManager.Send(Achieve.EVENT.GRAND_METEORISM, pookCounter);
 
-        // Whole seconds since OnFired; launched at 12.4 and called at 19.9 gives 7.
-        int flyTimeValue = (int)(Time.time - flyTime);
+        // Whole seconds from OnFired to death, or to now while still flying; launched at 12.4 and
+        // died at 19.9 gives 7. A bug that was never launched has flown for 0 seconds.
+        int flyTimeValue = 0;
+        if (isFired)
+        {
+            float endTime = flyEndTime >= 0 ? flyEndTime : Time.time;
+            flyTimeValue = (int)(endTime - flyTime);
+        }
         AchievementManager.Send(Achieve.EVENT.DELTOPLAN, flyTimeValue);
         AchievementManager.Send(Achieve.EVENT.PLANE, flyTimeValue);
         AchievementManager.Send(Achieve.EVENT.ROCKET, flyTimeValue);
